In easy mode, the record panel for the Worth 4-dot test decides which value each label shows by checking the 999 "absent" marker all over again. It does this in a separate nested branch for each column count. OnRefresh has already made that same decision when it built the title columns. The two copies are kept apart and could drift, so a label could end up under the wrong distance title. Easy-mode labels should come from the same list of present distances that produced the titles. The panel should look exactly as it does today.

OnRefresh walks the three distances in a fixed order: 40cm from Simultaneous, 1m from Simultaneous1, 3m from Simultaneous3. Each one is guarded by a check against 999. A present distance gets a title cell in _gridTitle and a marker row in _gridResult, and easyModeCount goes up by one. That count then drives both layouts. In grid mode it picks sprites, cell sizes and, in print with a result line, text positions, because the rows already hold their own values. In easy mode the marker grid is hidden, and EasyModeSet is given only the count. It then has to work out again which values belong in which label.

It does that inside its own switch. Case 1 runs an if / else-if / else chain over the three values to find the first one that is not 999. Case 2 has a nested pair of checks that assumes exactly one value is absent. Case 3 writes all three values with no check at all. Each of these is a hand-written copy of the filter OnRefresh already ran, expressed differently per count. If someone changes the order of the distances, the absent marker or the rule for counting, they have to remember to mirror it in three shapes of branching. If one copy is missed, a label sits under the wrong title. Nothing enforces that the titles and the labels agree.

The cleanest source of truth is the thing OnRefresh already knows at the moment it adds a title: the value that belongs to that title. So I want OnRefresh to collect those values into a list as it goes, in the same order the titles are added. EasyModeSet will receive that list instead of a bare count. Label i then simply shows ChangeForm(values[i]). Label order matches title order by construction, because both come from the same pass.

I considered a bigger restructuring: turning the three nearly identical distance blocks in OnRefresh into one loop over a table of labels and values. That duplication is real. But it is a separate concern from making the easy-mode labels agree with the titles, and the three blocks are correct as they stand. Here the three blocks stay, and each one records its value where it used to bump the counter. That keeps the marker-row code untouched and limits the change to the data flow between OnRefresh and EasyModeSet.

Concretely, easyModeCount is no longer incremented in place. A List<int> named presentValues is declared where the counter used to start. Each present block calls presentValues.Add with its own value: Simultaneous, Simultaneous1 and Simultaneous3 respectively. After the 3m block, easyModeCount is set from presentValues.Count. The grid-mode switches still read easyModeCount, so they see exactly the same number as before: at most three entries, and zero when everything is 999. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to using System.

The easy-mode call used to be an if/else that passed true or false depending on isNeedSuggestion, with a comment admitting both branches just forwarded the flag. Since the call site changes anyway, it becomes a single EasyModeSet(isNeedSuggestion, presentValues). The comment now says the values go along in display order. EasyModeSet is private, so changing its parameter from int count to List<int> values touches no other file. Both callers construct CRWorth4 with the same arguments as before and never reach EasyModeSet directly. Inside, count becomes a local taken from values.Count, so every later use of count is unchanged: the label activation loop, the print-layout positioning for counts 1 and 2, and the switch on count that picks the sprite.

The label text now gets written in the loop that already activates the first count children of result_easyMode. Each pass activates child i and sets its TextMeshProUGUI text to ChangeForm(values[i]). Before, the text was written inside the switch, after the positioning above it. Text and localPosition are independent properties of the label, so writing the text earlier changes nothing in the result. The branching text assignments in cases 1, 2 and 3 then disappear, along with the comments that explained how each branch guessed the right value. Case 1 keeps its single label position. Case 2 keeps its print and screen spreads. Case 3 keeps its print-only row placement. The default branch, reached only when the count is 0, still just sets a sprite. The loop runs zero times, so no label is activated or written, which matches what its comment says.

The comment above the old counter said a missing 40cm value means the count does not grow. That becomes "is not put in the list". The comment describing the 0 to 3 range moves down to sit on the line that now computes easyModeCount. The doc comment on EasyModeSet needs rewording too. It described count as a parameter and talked about filling each label with the matching value. It now says values holds the present values in 40cm, 1m, 3m order, that its length is the column count, and that label i gets ChangeForm of values[i].

Take an input where only 3m is set, Simultaneous3 is 1, and easy mode is on. Today OnRefresh adds one "3m" title and the count is 1. EasyModeSet case 1 sees Simultaneous at 999 and Simultaneous1 at 999, falls to the else, and writes ChangeForm(1), which is "3点", into child 0. With the new lines, presentValues holds just 1, the loop activates child 0 and writes "3点", and case 1 positions it at (-2, -7.3). The result is the same text and the same place.

Take a second input: Simultaneous is 2, Simultaneous1 is 999, Simultaneous3 is 5. Today the titles are "40cm" then "3m", and case 2 writes "4点" into child 0 and, because Simultaneous1 is 999, ChangeForm(5), which is "5点", into child 1. Now presentValues is 2 then 5, and the loop writes "4点" and "5点" in that order. The values above 3 still collapse to "5点" through ChangeForm, which is untouched. On the grid side, the 5 is still pinned to slot 3 by the block's own check.

The edge cases are where the old branching quietly relied on assumptions. Case 2's else-if assumed that if both 40cm and 1m were absent, the count could not be 2, and it was right only because the counter and the branches happened to agree. Case 3 assumed all three were present. With the list, these assumptions are no longer needed: the label count and the label values are the same list. The one requirement that remains is the one the old loop already had. result_easyMode must have at least count children, and with at most three present distances that means three children in both the print and screen prefabs. Children beyond count keep whatever active state the prefab gives them, as before.

A test should pin down that for every combination of present and absent distances, the easy-mode labels read, left to right, the ChangeForm of the present values in 40cm, 1m, 3m order. That is eight combinations, and the all-absent case should leave every label untouched. It should also confirm that easyModeCount still drives the grid-mode sprite choice unchanged, for example that two present distances still load the two-column sprite with 708-wide cells on screen. Finally, it should check that OnShow at construction still leaves the reference text as "参考值:4点" and the result text as "结果:" followed by Simultsug, since those lines are not touched.

@@ -8,6 +8,7 @@
  * hidden, and EasyModeSet writes the results as point labels through ChangeForm instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -120,11 +121,11 @@
             // 1, 2, 3 give x = -150, -50, 50, 150. In print, value 2 gives 200 × 2 - 300 = 100.
             float pointInterval = isPrint ? 200 : 100;
             float pointStart = isPrint ? -300 : -150;
-            // Ends between 0 and 3, the number of distances whose value is not 999. Both layouts
-            // key off it.
-            int easyModeCount = 0;
-            // 999 marks the 40cm value as absent, so no title or row is added for it and the count
-            // does not grow.
+            // Gathers the values of the present distances in 40cm, 1m, 3m order, the same order in
+            // which their titles and rows are added. Easy mode labels its columns from this list.
+            List<int> presentValues = new List<int>();
+            // 999 marks the 40cm value as absent, so no title or row is added for it and it is not
+            // put in the list.
             if (_simultaneous.Simultaneous != 999)
             {
                 // The title and the row are added together, so title column i always lines up with
@@ -160,7 +161,7 @@
                     state1.text = "异常";
                     point1.color = Color.red;
                 }
-                easyModeCount++;
+                presentValues.Add(_simultaneous.Simultaneous);
             }
             // Same steps for the 1m value, so its column comes after the 40cm column when both are
             // present.
@@ -193,7 +194,7 @@
                     state2.text = "异常";
                     point2.color = Color.red;
                 }
-                easyModeCount++;
+                presentValues.Add(_simultaneous.Simultaneous1);
             }
             // Same steps for the 3m value, which always ends up as the last column.
             if (_simultaneous.Simultaneous3 != 999)
@@ -225,23 +226,19 @@
                     state3.text = "异常";
                     point3.color = Color.red;
                 }
-                easyModeCount++;
-            }
+                presentValues.Add(_simultaneous.Simultaneous3);
+            }
+            // Ends between 0 and 3, the number of distances whose value is not 999. Both layouts
+            // key off it.
+            int easyModeCount = presentValues.Count;
 
             if (isEasyMode)
             {
                 // Only the marker grid is hidden. The title grid built above stays visible above
                 // the easy-mode labels.
                 GameObjectTool.SetActiveSelf(_gridResult.gameObject, false);
-                // Both branches just pass isNeedSuggestion through to EasyModeSet.
-                if (isNeedSuggestion)
-                {
-                    EasyModeSet(true, easyModeCount);
-                }
-                else
-                {
-                    EasyModeSet(false, easyModeCount);
-                }
+                // The present values go along in display order, so each label matches its title.
+                EasyModeSet(isNeedSuggestion, presentValues);
                 // Runs after EasyModeSet has assigned the sprite, so Root takes the new sprite's
                 // size.
                 _imag.SetNativeSize();
@@ -361,20 +358,24 @@
         }
 
         /// <summary>
-        /// isNeed decides the result-line layout and sprite folder, and count is the number of
-        /// present distances. The method places the reference, result and title elements, activates
-        /// count labels, loads the EasyMode sprite for that count, and fills each label with
-        /// ChangeForm of the matching value.
-        /// </summary>
-        private void EasyModeSet(bool isNeed, int count)
-        {
+        /// isNeed decides the result-line layout and sprite folder, and values holds the present
+        /// distances' values in 40cm, 1m, 3m order; its length is the column count. The method
+        /// places the reference, result and title elements, activates that many labels, loads the
+        /// EasyMode sprite for that count, and fills label i with ChangeForm of values[i].
+        /// </summary>
+        private void EasyModeSet(bool isNeed, List<int> values)
+        {
+            int count = values.Count;
             string needModeDir = isNeed ? "Suggestion" : "NoSuggestion";
             string printModeDir = isPrint ? "Print" : "PC";
-            // result_easyMode must have at least count children. Children beyond count keep
+            // result_easyMode must have at least count children. Each active label shows the value
+            // at its own position, so labels follow the title order. Children beyond count keep
             // whatever active state the prefab gives them.
             for (int i = 0; i < count; i++)
             {
-                GameObjectTool.SetActiveSelf(result_easyMode.transform.GetChild(i).gameObject, true);
+                GameObject label = result_easyMode.transform.GetChild(i).gameObject;
+                GameObjectTool.SetActiveSelf(label, true);
+                label.GetComponent<TextMeshProUGUI>().text = ChangeForm(values[i]);
             }
             if (isPrint)
             {
@@ -427,43 +428,10 @@
             {
                 case 1:
                     _imag.sprite = ResTool.Load<Sprite>(ResTool.GetResPath(string.Format("Texture/CheckRecord_new/EasyMode/{0}/{1}/worthsidian_1", printModeDir, needModeDir), "png"));
-                    // With one column, the first present value wins. For example, if only 3m is
-                    // set, both earlier checks see 999 and the last branch uses Simultaneous3.
-                    if (_simultaneous.Simultaneous != 999)
-                    {
-                        (result_easyMode.transform.GetChild(0).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous);
-                    }
-                    else if (_simultaneous.Simultaneous1 != 999)
-                    {
-                        (result_easyMode.transform.GetChild(0).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous1);
-                    }
-                    else
-                    {
-                        (result_easyMode.transform.GetChild(0).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous3);
-                    }
                     result_easyMode.transform.GetChild(0).transform.localPosition = new Vector3(-2f, -7.3f, 0);
                     break;
                 case 2:
                     _imag.sprite = ResTool.Load<Sprite>(ResTool.GetResPath(string.Format("Texture/CheckRecord_new/EasyMode/{0}/{1}/worthsidian_2", printModeDir, needModeDir), "png"));
-                    // A count of 2 means exactly one value is 999. If 40cm is the missing one, the
-                    // remaining pair must be 1m then 3m.
-                    if (_simultaneous.Simultaneous != 999)
-                    {
-                        (result_easyMode.transform.GetChild(0).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous);
-                        if (_simultaneous.Simultaneous1 != 999)
-                        {
-                            (result_easyMode.transform.GetChild(1).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous1);
-                        }
-                        else
-                        {
-                            (result_easyMode.transform.GetChild(1).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous3);
-                        }
-                    }
-                    else if (_simultaneous.Simultaneous1 != 999)
-                    {
-                        (result_easyMode.transform.GetChild(0).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous1);
-                        (result_easyMode.transform.GetChild(1).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous3);
-                    }
                     // Two labels are spread to either side of centre, wider apart in print (-546
                     // and 193) than on screen (-242 and 240).
                     if (isPrint)
@@ -485,9 +453,6 @@
                         // when there is no result line.
                         result_easyMode.transform.localPosition = isNeed ? new Vector3(-266.1206f, -6f, 0) : new Vector3(-266.1206f, -96f, 0);
                     }
-                    (result_easyMode.transform.GetChild(0).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous);
-                    (result_easyMode.transform.GetChild(1).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous1);
-                    (result_easyMode.transform.GetChild(2).GetComponent<TextMeshProUGUI>()).text = ChangeForm(_simultaneous.Simultaneous3);
                     break;
                 // Only count 0 reaches here: no labels are active and none are written, only the
                 // sprite is set.
